When work triggered by a back sight pick cancels the command still in progress, the same pick is also reported as cancelled, with the cancel message and handler. If that work fails, another click leaves a second marker. Each command should have one outcome, pick or cancel, and ignore anything later.

HandlePointInput adds the layer and the marker, calls _picked, records the point, and only then sets IsComplete. While _picked runs, the command therefore still looks open although its result is already handed over. Cancel makes no check of its own: it records its message, invokes _cancelled and completes, whatever happened before. One caller pairs WriteMigrationSidecar with HandlePickCancelled, so a sidecar write could be followed by the handler for an abandoned pick; another passes null, where only the message would be wrong.

Take a click at (12, 5) whose callback leads to Cancel, for instance because it starts another tool. At present IsComplete is false at that moment, so the cancel message is recorded, _cancelled runs, and then the line for (12, 5) is recorded as well. With completion set just before _picked and Cancel returning early on a complete command, the same click gives the marker, the callback and the point line, and nothing about cancelling. Cancel needs the same order: if _cancelled itself leads back to Cancel, the present code calls itself again without end, whereas completing first makes the inner call return.

A check in Cancel alone is not enough, because the flag is still false during the callback. I set it after the marker is added, so a failure while adding still leaves the command open. The point line stays after the callback, which keeps the message order for an ordinary pick. The opening comment says the cancelled callback runs before completing, so it has to change too.

One consequence is noticeable. If _picked throws, the command now counts as complete, and a second click on it does nothing, where today it adds another marker and calls _picked again. Retrying means starting the command anew, which I prefer to stacked markers. Whether the host drops a complete command after an exception still has to be checked. Tests should pin a callback that calls Cancel, a cancelled handler that calls Cancel, a second click after a throwing callback, and the unchanged plain pick.

@@ -2,7 +2,8 @@
  * Lets the user pick one point while a circle previews at the pointer. On a click it adds a layer
  * and an undoable circle marker at that point, passes the point to the picked callback and records
  * it. Blank text goes through Cancel, which records a message and invokes the optional cancelled
- * callback before completing.
+ * callback. Either way the command is complete before its callback runs, and it has one outcome at
+ * most.
  */
 using CadImport;
 using Collections;
@@ -48,13 +49,17 @@
     }
 
     public void HandlePointInput(ScPoint point) {
+        // A complete command has had its one outcome, so a further click adds no second marker.
+        if (IsComplete) { return; }
+
         _document.Layers.Add(new CadLayer(StringTable.BID(), StringTable.bhg(), StringTable.bHv()));
         _document.AddEntityWithUndo(new ScCircle(point, _markerRadius, StringTable.BID(), StringTable.bHx(), StringTable.bHv()));
         // The callback runs after the marker has been added, so the drawing it sees already
-        // contains the marker.
+        // contains the marker. The command is complete by then, so a Cancel that comes from inside
+        // the callback does not report the same pick as cancelled.
+        IsComplete = true;
         _picked(point);
         _session.Record($"{StringTable.ejx()}{point}");
-        IsComplete = true;
     }
 
     public void HandlePointMove(ScPoint point) => _preview = point;
@@ -70,8 +75,11 @@
 
     public void Cancel()
     {
+        if (IsComplete) { return; }
+
+        // Completing first keeps a cancelled callback that leads back here from running again.
+        IsComplete = true;
         _session.Record(StringTable.ejY());
         _cancelled?.Invoke();
-        IsComplete = true;
     }
 }
